When ShowAlertView is called on a GUIViewController that is already transitioning out to another screen, the alert takes the destination's place. The destination is lost, and dismissing the alert leads back to the screen that was leaving. An alert raised at that moment should let the move finish, then appear on the destination and return there. The leaving view need not be disabled for it. If several are raised during one move, the latest is enough. Alerts raised at any other time, or when the destination is not a GUIViewController, should behave as they do today.

ShowAlertView has one behaviour whatever the controller is doing. It disables the view, stores a freshly created alert in nextViewController and starts the alert's instant transition in. That suits a screen at rest: the field is empty, nothing is moving, and the next OnGUI hands over to the alert, which was created with this controller as its second argument, evidently the place to go back to.

During a transition out the same field already holds the destination. The assignment overwrites it and nothing else in the method remembers it. The transition value stays at its OUT_ setting, so the old view keeps moving away, now towards the alert. When the move ends, OnGUI cleans up and hands over, and the alert leads back to a controller that has left the screen and been cleaned up.

Take a controller with transition at OUT_TO_LEFT and nextViewController set to a main screen, and call ShowAlertView("Connection lost"). Under the present lines nextViewController becomes the alert and the main screen is no longer referenced here. Under the new lines nextViewController is still the main screen and the text waits in pendingAlertMessage. At the hand-over the main screen is told that its predecessor has finished, gets ShowAlertView("Connection lost") itself, and its OnGUI moves on to an alert that returns to the main screen. With transition at NONE, the same call goes through the old statements in both versions.

The tempting shortcut is to forward the alert to the destination at once. That fails because of how the two screens are drawn during the move: the leaving controller calls the next controller's OnGUI and ignores what it returns. A destination holding an alert would hand over inside that call, clear its own nextViewController, and return a result that nobody keeps. The alert would vanish. So the message has to stay with the leaving controller until its own hand-over, where the returned controller does count. I want the comment at the drawing code to say this, since the trap is easy to fall into later.

Another option is to create the alert immediately with the destination as its return controller. I prefer not to: the factory is only called with this here, so the parameter type it accepts would still have to be checked, and the alert would start its transition in long before it is seen. Keeping only the text and letting the destination call its own ShowAlertView reuses the existing path, including the disabling of the view that ends up beneath the alert.

The waiting applies only when the transition is an OUT_ value and nextViewController is a GUIViewController. If a subclass has begun to leave without naming a destination, there is nothing to lose, so the alert still becomes the next controller. A destination that implements IViewController some other way may have no ShowAlertView to call, so that case keeps today's behaviour too. If a subclass swaps in such a destination after a message has started waiting, the cast at the hand-over yields null and the message is dropped; that is unusual enough that I accept it.

Order matters in HandOverToNextViewController. I take the message and clear the field together with the other state, before the next controller runs, so the message cannot turn up again if this controller is used later. The alert is raised after PreviousViewControllerHasFinishedTransitionOut, because that call may itself make the destination move on. If the destination is then transitioning out as well, its own ShowAlertView applies the same rule and carries the message one screen further.

A second alert during the same move replaces the first waiting text. Today a second call replaces the first alert in nextViewController in the same way, so a queue would add a new promise rather than repair this one. A null message counts as none waiting, which is a small difference for a caller that passes null while leaving. The leaving view is no longer disabled in the waiting case; it is on its way out, and switching it off could leave it unresponsive if the controller is shown again.

No signature changes, so subclasses such as LoadingViewController and StatusViewController compile as before. Several controllers compare transition with Transition.NONE, and the waiting path leaves that value alone. A subclass that deliberately raises an alert after starting to leave, expecting to come back to itself, would notice the difference; that is the behaviour being asked for, but such places are worth checking.

Tests should use a fake view whose finished state can be set and a fake factory that records its arguments. They should pin that an alert raised mid-move creates nothing until the move ends, that the factory then receives the destination rather than the leaving controller, and that OnGUI returns the alert. Further cases are two messages in one move, a controller at rest, a missing destination, and a destination that is not a GUIViewController.

@@ -5,6 +5,10 @@
  * view reports that it has finished, OnGUI cleans up and returns the next controller's own OnGUI
  * result. When nextViewController is set without a transition out, as ShowAlertView does, the
  * hand-over happens at the next OnGUI.
+ *
+ * An alert raised while the view is still moving out does not take the next controller's place: its
+ * message waits for the hand-over, and the next controller then shows the alert and is the one that
+ * the alert returns to.
  */
 using UnityEngine;
 
@@ -49,6 +53,11 @@
     /// </summary>
     protected IView view;
     protected IViewControllerFactory viewControllerFactory;
+    /// <summary>
+    /// Message of an alert raised during the transition out, or null when none is waiting. The
+    /// hand-over takes it and lets the next controller show it.
+    /// </summary>
+    private string pendingAlertMessage;
 
     #region Constructors
     public GUIViewController(IViewControllerFactory viewControllerFactory)
@@ -152,7 +161,8 @@
 
             // IMGUI draws later calls on top, so OUT_BENEATH draws the next controller over this
             // view; every other transition draws this view last, over the next one. The next
-            // controller's return value is ignored here.
+            // controller's return value is ignored here, so it must not be given an alert yet: it
+            // would hand over to the alert inside this call and the alert would be lost.
             if (transition == Transition.OUT_BENEATH)
             {
                 view.OnGUI();
@@ -191,10 +201,20 @@
     /// <summary>
     /// Because no transition out is started, the next OnGUI hands over to the alert straight away;
     /// this controller's view stays disabled until something enables it again.
+    /// When this controller is already transitioning out to another GUIViewController, the alert
+    /// waits until that one has taken over and is shown there instead. Only the latest message
+    /// raised during the transition is kept.
     /// </summary>
     public void ShowAlertView(string alertMessage)
     {
         SafeDebug.Log("GUIViewController.ShowAlertView(" + alertMessage + ")");
+        if (AlertHasToWait())
+        {
+            // Setting nextViewController now would lose the controller this one is moving on to.
+            pendingAlertMessage = alertMessage;
+            return;
+        }
+
         SetUserInteractionEnabled(false);
         nextViewController = viewControllerFactory.CreateAlertViewController(alertMessage, this);
         nextViewController.StartTransitionInInstant();
@@ -292,15 +312,35 @@
     /// <summary>
     /// State is cleared before the next controller runs, so its first OnGUI happens in the same
     /// frame; what that call returns, possibly a controller further on, becomes the result.
+    /// An alert that waited for the transition out is passed on to the next controller here.
     /// </summary>
     private IViewController HandOverToNextViewController()
     {
         IViewController next = nextViewController;
+        string alertMessage = pendingAlertMessage;
         nextViewController = null;
+        pendingAlertMessage = null;
         transition = Transition.NONE;
         // The next controller is told that this one has finished before it is drawn.
         next.PreviousViewControllerHasFinishedTransitionOut();
+
+        GUIViewController nextGUIViewController = next as GUIViewController;
+        if (alertMessage != null && nextGUIViewController != null)
+        {
+            // Raised only now, so that the OnGUI result below, which is kept, can be the alert. If
+            // the next controller is itself leaving already, it makes the alert wait in turn.
+            nextGUIViewController.ShowAlertView(alertMessage);
+        }
         return next.OnGUI();
+    }
+
+    /// <summary>
+    /// An alert waits only while there is a next controller to lose and that controller is able to
+    /// show the alert itself.
+    /// </summary>
+    private bool AlertHasToWait()
+    {
+        return IsTransitioningOut() && nextViewController is GUIViewController;
     }
 
     /// <summary>
